Several sets of allowed property values are typed out in full in more than one control class: Align in five classes, Rules in three, and BackColorStyle, Format and VerticalAlign in two each. The comments themselves warn that editing one copy leaves the others as they were, so a correction made in one class can silently miss the rest. Each repeated set should have its stored values written in exactly one place, with every class that offers the set following it. All existing class names, constant names, types and values must stay as they are, usable wherever a compile-time constant is required, and the comments should say where each set is maintained.

The value classes here pair a readable name with the value that is stored for a property. The trouble is that the same pairs are typed out again in several control classes. The nine Align strings stand as literals in HTMLSFL, HTMLSFLFS, HTMLTBL, HTMLTBLCELL and HTMLTBLCOL. The four Rules strings stand in HTMLSFL, HTMLSFLFS and HTMLTBL. BackColorStyle is written twice, Format twice and VerticalAlign twice.

The comments are honest about it. The one on HTMLSFL.Align_Values says that editing one copy leaves the others unchanged, and the one on HTMLSFLCOL.Format_Values says that changing one copy does not change the other. That is a warning to the reader and not a safeguard. Nothing in the compiler notices when two copies drift apart, because every copy is a perfectly legal set of constants on its own.

Drift is also hard to spot by eye. The strings mix plain lowercase such as "bottom" with camelCase such as "absBottom" and "textTop", and Rules stores Columns as "cols" while the other three strings match their names. A slip in one of five blocks of nine lines looks like all the other lines, and it only matters once a stored value fails to match the constant it is compared with.

What I want is one home per set, with the other classes defining their constants from it. C# allows a const to be initialised from another const, and the result is still a compile-time constant. So HTMLTBL.Align_Values.Left can be HTMLSFL.Align_Values.Left and remain valid in an attribute argument or a case label. That matters because the header states that the values are used as attribute arguments, which must be constants. A static readonly field would share the value too, but it would break exactly those uses.

The other obvious route is inheritance: let HTMLTBL.Align_Values derive from HTMLSFL.Align_Values and leave its body empty. It is shorter, and HTMLTBL.Align_Values.Left would still compile. But the constants would then belong to the base class. Code that lists the fields of a value class by reflection would no longer get them by default, since inherited static members need an extra binding flag. I do not know that anything does this, but a tidy-up should not depend on it. It would also say that a table's alignment set is a kind of grid alignment set, which is not the claim I want to make.

Dropping the repeated classes and pointing everyone at a single one is out as well. The nested names are public, and callers probably use them in the form HTMLTBLCELL.Align_Values.Center. Every name therefore stays where it is, with the same type, and only the right-hand side of each constant changes. I know that value classes named VerticalAlign_Values, Display_Values and BorderStyle_Values also exist elsewhere in the program with public constructors of their own. Those probably belong to other control classes, and I leave them alone.

For the home of each set I prefer a class that already holds the literals over a new neutral one. HTMLSFL is the first to declare Align, BackColorStyle and Rules, and the existing comments in HTMLSFLFS already refer back to it. HTMLSFLCOL and HTMLSPAN already name each other for Format, so HTMLSFLCOL keeps the numbers. HTMLTBLCELL keeps the VerticalAlign strings, because the comment in HTMLTBLCOL calls its own set the second copy. A new shared class would add one more public name and turn the present definitions into references too, for no gain in behaviour.

Name lookup deserves a check. Inside HTMLSFLFS.Align_Values, the simple name HTMLSFL is searched for in the value class, then in HTMLSFLFS, then in the enclosing Properties class, where it finds the sibling control class. The control classes are partial, so a member called HTMLSFL declared inside HTMLSFLFS in another part would win instead. That is very unlikely, and it would most probably show up as a compile error and not as a wrong value. There is no circular definition either, because each home class holds only literals for the sets it keeps.

Two values show that nothing moves today. HTMLTBLCOL.Align_Values.TextTop is "textTop" at present from its own literal, and it is "textTop" afterwards by way of HTMLSFL. HTMLSPAN.Format_Values.RawHtml is 2 at present, and it is 2 afterwards by way of HTMLSFLCOL. The types agree as well: the string sets use String on both sides, and the numeric ones use int.

The difference appears when someone makes a correction. Suppose HTMLSFL.Rules_Values.Columns had to become "columns". With the present lines HTMLTBL.Rules_Values.Columns and HTMLSFLFS.Rules_Values.Columns both go on saying "cols" until somebody remembers them. With the new lines both become "columns" on the next compile. If one control ever really needs a value of its own, its constant can take a literal again, and that literal then stands out as a deliberate exception.

Two limits remain. The integer sets have an enum beside them, and the comments say that BackColorStyle_Enum and HTMLSPAN's Format_Enum match their constants only by member order. Sharing the constants does not change that. If a number in BackColorStyle_Values changed, the enum's own integer would not follow, so those remarks stay. Public constants are also copied into the assemblies that use them, so a corrected value reaches another assembly only when that assembly is rebuilt, exactly as it is now.

The comments need as much care as the constants, because most of them describe the copies as independent, and that stops being true. The header should say which class owns which set, so that a maintainer who lands in HTMLTBLCOL knows to go to HTMLSFL or HTMLTBLCELL. Each home class should say who follows it, since an edit there now reaches further than the class it stands in. In the following classes, the remark about the source replaces the remark about the copy.

I leave the enums as they are. An enum cannot take its members from another enum, and each is a distinct public type that callers may name. Their attributes probably go on citing the value class of their own control class by its short name, which keeps working because every one of those names still exists and is still constant.

A test should pin the literals and not merely compare one class with another, since that comparison now holds by construction. It is enough to assert the nine Align strings, the four Rules strings with Columns as "cols", the four VerticalAlign strings with BaseLine as "baseline", and the numbers 0 to 3 for BackColorStyle and Format, for every class that offers the set. Reading the fields by reflection from each value class would also confirm that they are still declared there. The compiler covers the rest, because any initialiser that was not constant would be rejected.

@@ -5,7 +5,12 @@
  * Jalnora.Common.EnumerationValue attribute. Attribute arguments must be compile-time constants,
  * so the Values classes use const fields. A choice can thus be named as a raw value
  * (Rules_Values.Columns is "cols") or as an enum member (Rules_Enum.Columns). Several value sets,
- * such as Align and Format, are repeated in more than one class as independent copies.
+ * such as Align and Format, appear in more than one class. The literals of such a set stand in one
+ * class only, and the other classes in this file define their constants from it:
+ *   Align, BackColorStyle, Rules: HTMLSFL
+ *   Format:                       HTMLSFLCOL
+ *   VerticalAlign:                HTMLTBLCELL
+ * Correct a stored value in that class, and the classes that follow it change with it.
  */
 using System;
 
@@ -16,9 +21,9 @@
         public partial class HTMLSFL
         {
             /// <summary>
-            /// Align values are camelCase strings such as "absBottom" and "textTop". Identical
-            /// copies exist in HTMLSFLFS, HTMLTBL, HTMLTBLCELL and HTMLTBLCOL, and editing one copy
-            /// leaves the others unchanged.
+            /// Align values are camelCase strings such as "absBottom" and "textTop". HTMLSFLFS,
+            /// HTMLTBL, HTMLTBLCELL and HTMLTBLCOL define their own Align_Values from these
+            /// constants, so an edit here changes all five classes.
             /// </summary>
             public class Align_Values
             {
@@ -35,6 +40,7 @@
             /// <summary>
             /// These are stored as the ints 0 to 3. BackColorStyle_Enum sets no explicit numbers,
             /// so its implicit values line up with these only while its members keep this order.
+            /// HTMLSFLFS defines its own BackColorStyle_Values from these constants.
             /// </summary>
             public class BackColorStyle_Values
             {
@@ -45,7 +51,8 @@
             }
             /// <summary>
             /// Columns is stored as "cols", not "columns". The other three strings match their
-            /// names in lowercase.
+            /// names in lowercase. HTMLSFLFS and HTMLTBL define their own Rules_Values from these
+            /// constants.
             /// </summary>
             public class Rules_Values
             {
@@ -206,8 +213,8 @@
                 public const int Contains = 1;
             }
             /// <summary>
-            /// These are the same four ints as HTMLSPAN.Format_Values, defined again as a separate
-            /// copy. Changing one copy does not change the other.
+            /// HTMLSPAN defines its own Format_Values from these four ints. Changing a number here
+            /// changes it there too.
             /// </summary>
             public class Format_Values
             {
@@ -406,31 +413,31 @@
 
 
             /// <summary>
-            /// This is a separate copy of the Align strings, independent of HTMLSFL.Align_Values
-            /// despite holding the same text.
+            /// These are the Align strings of HTMLSFL.Align_Values. Each constant is defined from
+            /// the one of the same name there, so the text is maintained in HTMLSFL.
             /// </summary>
             public class Align_Values
             {
-                public const String AbsBottom = "absBottom";
-                public const String AbsMiddle = "absMiddle";
-                public const String Bottom = "bottom";
-                public const String Center = "center";
-                public const String Left = "left";
-                public const String Middle = "middle";
-                public const String Right = "right";
-                public const String TextTop = "textTop";
-                public const String Top = "top";
-            }
-            /// <summary>
-            /// This set has the same four ints as HTMLSFL.BackColorStyle_Values, kept as its own
-            /// copy.
+                public const String AbsBottom = HTMLSFL.Align_Values.AbsBottom;
+                public const String AbsMiddle = HTMLSFL.Align_Values.AbsMiddle;
+                public const String Bottom = HTMLSFL.Align_Values.Bottom;
+                public const String Center = HTMLSFL.Align_Values.Center;
+                public const String Left = HTMLSFL.Align_Values.Left;
+                public const String Middle = HTMLSFL.Align_Values.Middle;
+                public const String Right = HTMLSFL.Align_Values.Right;
+                public const String TextTop = HTMLSFL.Align_Values.TextTop;
+                public const String Top = HTMLSFL.Align_Values.Top;
+            }
+            /// <summary>
+            /// These are the four ints of HTMLSFL.BackColorStyle_Values, defined from the constants
+            /// there. BackColorStyle_Enum below relies on member order to match them.
             /// </summary>
             public class BackColorStyle_Values
             {
-                public const int None = 0;
-                public const int Uniform = 1;
-                public const int Header = 2;
-                public const int Report = 3;
+                public const int None = HTMLSFL.BackColorStyle_Values.None;
+                public const int Uniform = HTMLSFL.BackColorStyle_Values.Uniform;
+                public const int Header = HTMLSFL.BackColorStyle_Values.Header;
+                public const int Report = HTMLSFL.BackColorStyle_Values.Report;
             }
             /// <summary>
             /// RenderingMode stores "Responsive" or "Tabular", the same words as the member names.
@@ -441,12 +448,16 @@
                 public const string Tabular = "Tabular";
 
             }
+            /// <summary>
+            /// These are the Rules strings of HTMLSFL.Rules_Values, defined from the constants
+            /// there. Columns is therefore "cols" here as well.
+            /// </summary>
             public class Rules_Values
             {
-                public const String All = "all";
-                public const String Columns = "cols";
-                public const String None = "none";
-                public const String Rows = "rows";
+                public const String All = HTMLSFL.Rules_Values.All;
+                public const String Columns = HTMLSFL.Rules_Values.Columns;
+                public const String None = HTMLSFL.Rules_Values.None;
+                public const String Rows = HTMLSFL.Rules_Values.Rows;
 
             }
 
@@ -514,15 +525,15 @@
         public partial class HTMLSPAN
         {
             /// <summary>
-            /// These are the same four ints as HTMLSFLCOL.Format_Values, as an independent copy.
-            /// Format_Enum below relies on member order to match them.
+            /// These are the four ints of HTMLSFLCOL.Format_Values, defined from the constants
+            /// there. Format_Enum below relies on member order to match them.
             /// </summary>
             public class Format_Values
             {
-                public const int Text = 0;
-                public const int Html = 1;
-                public const int RawHtml = 2;
-                public const int TextWithMeaningfulSpaces = 3;
+                public const int Text = HTMLSFLCOL.Format_Values.Text;
+                public const int Html = HTMLSFLCOL.Format_Values.Html;
+                public const int RawHtml = HTMLSFLCOL.Format_Values.RawHtml;
+                public const int TextWithMeaningfulSpaces = HTMLSFLCOL.Format_Values.TextWithMeaningfulSpaces;
             }
             public enum Format_Enum
             {
@@ -543,31 +554,32 @@
 
 
             /// <summary>
-            /// These are the same nine Align strings as the grid classes, held in this class's own
-            /// copy.
+            /// These are the nine Align strings of HTMLSFL.Align_Values, defined from the constants
+            /// there.
             /// </summary>
             public class Align_Values
             {
-                public const String AbsBottom = "absBottom";
-                public const String AbsMiddle = "absMiddle";
-                public const String Bottom = "bottom";
-                public const String Center = "center";
-                public const String Left = "left";
-                public const String Middle = "middle";
-                public const String Right = "right";
-                public const String TextTop = "textTop";
-                public const String Top = "top";
-
-            }
-            /// <summary>
-            /// Columns is stored as "cols" here too.
+                public const String AbsBottom = HTMLSFL.Align_Values.AbsBottom;
+                public const String AbsMiddle = HTMLSFL.Align_Values.AbsMiddle;
+                public const String Bottom = HTMLSFL.Align_Values.Bottom;
+                public const String Center = HTMLSFL.Align_Values.Center;
+                public const String Left = HTMLSFL.Align_Values.Left;
+                public const String Middle = HTMLSFL.Align_Values.Middle;
+                public const String Right = HTMLSFL.Align_Values.Right;
+                public const String TextTop = HTMLSFL.Align_Values.TextTop;
+                public const String Top = HTMLSFL.Align_Values.Top;
+
+            }
+            /// <summary>
+            /// Columns is stored as "cols" here too, since each constant is defined from
+            /// HTMLSFL.Rules_Values.
             /// </summary>
             public class Rules_Values
             {
-                public const String All = "all";
-                public const String Columns = "cols";
-                public const String None = "none";
-                public const String Rows = "rows";
+                public const String All = HTMLSFL.Rules_Values.All;
+                public const String Columns = HTMLSFL.Rules_Values.Columns;
+                public const String None = HTMLSFL.Rules_Values.None;
+                public const String Rows = HTMLSFL.Rules_Values.Rows;
 
             }
 
@@ -610,22 +622,27 @@
 
         public partial class HTMLTBLCELL
         {
+            /// <summary>
+            /// These are the nine Align strings of HTMLSFL.Align_Values, defined from the constants
+            /// there.
+            /// </summary>
             public class Align_Values
             {
-                public const String AbsBottom = "absBottom";
-                public const String AbsMiddle = "absMiddle";
-                public const String Bottom = "bottom";
-                public const String Center = "center";
-                public const String Left = "left";
-                public const String Middle = "middle";
-                public const String Right = "right";
-                public const String TextTop = "textTop";
-                public const String Top = "top";
+                public const String AbsBottom = HTMLSFL.Align_Values.AbsBottom;
+                public const String AbsMiddle = HTMLSFL.Align_Values.AbsMiddle;
+                public const String Bottom = HTMLSFL.Align_Values.Bottom;
+                public const String Center = HTMLSFL.Align_Values.Center;
+                public const String Left = HTMLSFL.Align_Values.Left;
+                public const String Middle = HTMLSFL.Align_Values.Middle;
+                public const String Right = HTMLSFL.Align_Values.Right;
+                public const String TextTop = HTMLSFL.Align_Values.TextTop;
+                public const String Top = HTMLSFL.Align_Values.Top;
 
             }
             /// <summary>
             /// VerticalAlign is a shorter set than Align: four lowercase strings, with BaseLine
-            /// stored as "baseline".
+            /// stored as "baseline". HTMLTBLCOL defines its own VerticalAlign_Values from these
+            /// constants.
             /// </summary>
             public class VerticalAlign_Values
             {
@@ -677,31 +694,32 @@
         public partial class HTMLTBLCOL
         {
             /// <summary>
-            /// These are the same nine Align strings again, held in this class's own copy.
+            /// These are the nine Align strings of HTMLSFL.Align_Values, defined from the constants
+            /// there.
             /// </summary>
             public class Align_Values
             {
-                public const String AbsBottom = "absBottom";
-                public const String AbsMiddle = "absMiddle";
-                public const String Bottom = "bottom";
-                public const String Center = "center";
-                public const String Left = "left";
-                public const String Middle = "middle";
-                public const String Right = "right";
-                public const String TextTop = "textTop";
-                public const String Top = "top";
-
-            }
-            /// <summary>
-            /// This is a second copy of the four vertical-alignment strings, independent of
-            /// HTMLTBLCELL.VerticalAlign_Values.
+                public const String AbsBottom = HTMLSFL.Align_Values.AbsBottom;
+                public const String AbsMiddle = HTMLSFL.Align_Values.AbsMiddle;
+                public const String Bottom = HTMLSFL.Align_Values.Bottom;
+                public const String Center = HTMLSFL.Align_Values.Center;
+                public const String Left = HTMLSFL.Align_Values.Left;
+                public const String Middle = HTMLSFL.Align_Values.Middle;
+                public const String Right = HTMLSFL.Align_Values.Right;
+                public const String TextTop = HTMLSFL.Align_Values.TextTop;
+                public const String Top = HTMLSFL.Align_Values.Top;
+
+            }
+            /// <summary>
+            /// These are the four vertical-alignment strings of HTMLTBLCELL.VerticalAlign_Values,
+            /// defined from the constants there.
             /// </summary>
             public class VerticalAlign_Values
             {
-                public const String BaseLine = "baseline";
-                public const String Bottom = "bottom";
-                public const String Middle = "middle";
-                public const String Top = "top";
+                public const String BaseLine = HTMLTBLCELL.VerticalAlign_Values.BaseLine;
+                public const String Bottom = HTMLTBLCELL.VerticalAlign_Values.Bottom;
+                public const String Middle = HTMLTBLCELL.VerticalAlign_Values.Middle;
+                public const String Top = HTMLTBLCELL.VerticalAlign_Values.Top;
             }
             /// <summary>
             /// This class declares no VerticalAlign_Enum, although it has a VerticalAlign_Values
